The toggle always offers both of its options. A screen where only one option makes sense at the moment can do no better than disable the whole control, which also blocks the option that is still valid, or let the user pick something it then has to undo. Let callers make either option unavailable on its own and available again later. An unavailable side should ignore clicks and look visibly muted, including its selection circle, against whatever background the control sits on. Changing availability must not move the selection or raise the change event, and toggles that never use this must look and behave as they do now.

The control is two flat buttons acting as one choice. A click on the other side sets ItsSelectedOption, recolors both buttons and raises ToggleChangedEvent. Nothing between the click and the event asks whether that side is currently a valid choice, and the public surface only offers texts, the selection and a color reset. A host that wants to rule out one side has no means of saying so.

The workarounds are poor. Disabling the whole UserControl takes the valid side away too. Reacting to the event and assigning the old value back means the wrong choice has already been announced to every subscriber, and since direct assignment raises no event, those subscribers are not told that it was reversed. The buttons are private, so a host cannot cleanly disable just one of them either.

I add one boolean property per side, ItsOptionOneEnabled and ItsOptionTwoEnabled, matching the existing pairing of ItsOptionOneText and ItsOptionTwoText. A single method taking an option number would need a rule for numbers other than 1 and 2, and two properties avoid that question. They also suit the designer, where a DefaultValue of true keeps untouched toggles from writing anything extra into a form.

To stop the clicks I set Enabled on the button in question and leave the click path alone. A disabled WinForms button raises no Click from the mouse, the keyboard or PerformClick, so one switch covers all of those routes. A check in the click handler would also stop the selection from changing, but the button would still take focus and press visually as though it worked.

The property values need their own fields rather than reading the button back. Control.Enabled returns false while any parent is disabled, so a getter built on the button would claim an option is unavailable just because the surrounding form is busy. With separate fields, the getter returns what the caller set. It also means that disabling the whole control does not count as making an option unavailable, so the muted colors do not appear in that case and the present look is kept.

The least obvious decision is what happens when the selected side becomes unavailable. I leave the selection where it is. Jumping to the other side would change a value that the host owns, and would raise the awkward question of whether to fire the event for something nobody clicked. The user can still move to the available side and then cannot come back, which is a reasonable reading of unavailable. Both sides may be unavailable at once, and the toggle then simply shows a fixed value.

For the same reason assignment from code stays unrestricted. A host restoring a saved choice may well assign a side it has just made unavailable, and refusing that would make the result depend on the order of two assignments. Availability therefore limits the user and not the program, and I say so in the comments on ItsSelectedOption and on the new properties.

Disabling the button is not enough visually. SetColorScheme gives each button an explicit BackColor and border color chosen only by selection, so a disabled side would keep its full background and only the caption would change. I need a muted version of both the selected and the unselected color. The style provider may have something suitable, but I do not know of such a color there, so I derive it from colors that are already in use.

The derivation is an average of each channel with the control's BackColor. Take a selected color of (40, 100, 200) on a background of (240, 240, 240). Today the button is painted (40, 100, 200) whatever the situation. With the side unavailable it becomes (140, 170, 220), and with the side available the color is returned untouched, so an ordinary toggle gets exactly the values it gets now. I keep the alpha of the original color, so a transparent background cannot turn the button see-through. If a theme's button color equals the background, the fade has no effect and only the disabled caption shows the state, which I accept.

Since the left and right sides now follow the same three steps, SetColorScheme hands each button to one small method with its selected and available state, instead of repeating the assignments. The circle goes through the same fading. Otherwise a full-strength blue dot would sit on a muted button and suggest that it is live. The paint handler serves both buttons, so it takes the availability of whichever button sent the event.

Depending on BackColor brings one more obligation. BackColor is inherited from the parent unless it is set, and a host may well set availability before adding the toggle to its container, or switch themes later. Without a reaction, the faded color would stay mixed with a stale background. I override OnBackColorChanged to recolor, but only when at least one side is unavailable. That avoids pointless work for everyone else, and it also means the override never touches the style provider while the control is still being constructed, because both fields start as true.

As a concrete case, take a toggle with option 1 selected and a user who clicks the right button. At present the selection becomes 2 and the event carries 2. With ItsOptionTwoEnabled set to false, the same click leaves the selection at 1 and raises nothing. Set it back to true and the click gives 2 again. The setter returns early when the value is unchanged, and otherwise recolors before it switches Enabled, so the repaint as disabled already has the right background.

Existing use is safe. PrefBtnWidget creates its toggle with the parameterless constructor, which is unchanged, and both options start as available. No existing member changes its signature, and the selection and event rules stay as they are. The comments at the top of the file and on the event need a sentence each, since availability is a new way to change the control without an event.

Tests should pin down that both properties default to true, that PerformClick on an unavailable side changes neither the selection nor the event count, and that making the selected side unavailable keeps ItsSelectedOption and raises nothing. They should also check that assignment from code still reaches an unavailable side, that a property still reads true while the parent is disabled, and that the faded BackColor follows a change of the parent's background and returns to the exact original once the side is available again.

@@ -4,6 +4,9 @@
  * buttons) and then raises ToggleChangedEvent. Assigning ItsSelectedOption directly recolors the
  * buttons but raises no event. Colors come from a StyleProvider resolved from the Ninject kernel,
  * and each button's Paint handler draws a filled circle only on the selected button.
+ * Either option can be made unavailable through ItsOptionOneEnabled and ItsOptionTwoEnabled. Its
+ * button then ignores clicks and its colors fade toward the control's background, but the
+ * selection stays where it is and can still be assigned from code.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,14 @@
 		/// are not rejected.
 		/// </summary>
 		private int _itsSelectedOption = 1;
+
+		/// <summary>
+		/// Kept apart from the buttons' own Enabled, which also reads false while this control or
+		/// one of its parents is disabled.
+		/// </summary>
+		private bool _itsOptionOneEnabled = true;
+		private bool _itsOptionTwoEnabled = true;
+
 		protected StyleProvider _styleProvider;
 
 		private IContainer components;
@@ -59,7 +70,50 @@
 		}
 
 		/// <summary>
-		/// Used to set and get the selected selected option
+		/// Whether the user can pick the left side of the toggle button. Making the selected side
+		/// unavailable keeps it selected and raises no event.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ItsOptionOneEnabled
+		{
+			get { return _itsOptionOneEnabled; }
+
+			set
+			{
+				if (_itsOptionOneEnabled == value)
+					return;
+
+				_itsOptionOneEnabled = value;
+				// Recolor first, so the button already has its new colors when it repaints.
+				SetColorScheme();
+				_leftButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can pick the right side of the toggle button. Making the selected side
+		/// unavailable keeps it selected and raises no event.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ItsOptionTwoEnabled
+		{
+			get { return _itsOptionTwoEnabled; }
+
+			set
+			{
+				if (_itsOptionTwoEnabled == value)
+					return;
+
+				_itsOptionTwoEnabled = value;
+				// Recolor first, so the button already has its new colors when it repaints.
+				SetColorScheme();
+				_rightButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Used to set and get the selected selected option. An option that is unavailable to the
+		/// user can still be assigned here.
 		/// </summary>
 		public int ItsSelectedOption
 		{
@@ -90,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Raised when ItsSelectedOption changes. Does not fire if the option is set instead of toggled.
+		/// Raised when ItsSelectedOption changes. Does not fire if the option is set instead of toggled,
+		/// or when an option is made available or unavailable.
 		/// </summary>
 		public RegisteredEventHandler<SingleEventArgs<int>> ToggleChangedEvent = new RegisteredEventHandler<SingleEventArgs<int>>();
 
@@ -99,6 +154,21 @@
 		/// </summary>
 		public void ResetColorScheme()
 		{
+			SetColorScheme();
+		}
+
+		/// <summary>
+		/// Unavailable options are faded toward BackColor, so they have to follow it when it
+		/// changes, including when the new color is inherited from the parent.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+
+			// Available options do not depend on the background.
+			if (_itsOptionOneEnabled && _itsOptionTwoEnabled)
+				return;
+
 			SetColorScheme();
 		}
 
@@ -124,7 +194,10 @@
 			Graphics graphics = e.Graphics;
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			SolidBrush ellipseBrush = new SolidBrush(_styleProvider.ChromeColors.BlueToggleButton);
+			// The circle fades together with the button it is drawn on.
+			bool isAvailable = sender == _leftButton ? _itsOptionOneEnabled : _itsOptionTwoEnabled;
+			Color ellipseColor = GetAvailabilityColor(_styleProvider.ChromeColors.BlueToggleButton, isAvailable);
+			SolidBrush ellipseBrush = new SolidBrush(ellipseColor);
 
 			// Centers the circle vertically from the left button's height; for example, a height
 			// of 30 gives 30 / 2 - 3 = 12.
@@ -160,16 +233,44 @@
 
 		private void SetColorScheme()
 		{
-			Color selectedColor = _styleProvider.ChromeColors.ToggleButtonSelected;
-			Color unselectedColor = _styleProvider.ChromeColors.ToggleButton;
-
-			Color leftColor = ItsSelectedOption == 1 ? selectedColor : unselectedColor;
-			_leftButton.FlatAppearance.BorderColor = leftColor;
-			_leftButton.BackColor = leftColor;
-
-			Color rightColor = ItsSelectedOption == 2 ? selectedColor : unselectedColor;
-			_rightButton.FlatAppearance.BorderColor = rightColor;
-			_rightButton.BackColor = rightColor;
+			ApplyOptionColors(_leftButton, ItsSelectedOption == 1, _itsOptionOneEnabled);
+			ApplyOptionColors(_rightButton, ItsSelectedOption == 2, _itsOptionTwoEnabled);
+		}
+
+		/// <summary>
+		/// Colors one button by whether its option is selected and whether the user can pick it.
+		/// </summary>
+		private void ApplyOptionColors(Button button, bool isSelected, bool isAvailable)
+		{
+			Color optionColor = isSelected
+				? _styleProvider.ChromeColors.ToggleButtonSelected
+				: _styleProvider.ChromeColors.ToggleButton;
+
+			optionColor = GetAvailabilityColor(optionColor, isAvailable);
+
+			button.FlatAppearance.BorderColor = optionColor;
+			button.BackColor = optionColor;
+		}
+
+		/// <summary>
+		/// Returns the color as it is for an available option, and halfway toward the control's
+		/// background for an unavailable one.
+		/// </summary>
+		private Color GetAvailabilityColor(Color color, bool isAvailable)
+		{
+			if (isAvailable)
+				return color;
+
+			Color background = BackColor;
+
+			// Averages each channel; for example, 40 on a background of 240 gives
+			// (40 + 240) / 2 = 140. Alpha stays the color's own, so a transparent background
+			// does not make the button see-through.
+			return Color.FromArgb(
+				color.A,
+				(color.R + background.R) / 2,
+				(color.G + background.G) / 2,
+				(color.B + background.B) / 2);
 		}
 
 		private void InitializeStyle()
